The shared input object declares counters for five action buttons, but only three of them ever move. keyz, keyx and keyc count held frames from mapping slots 0, 1 and 2. keyv and keyb are public and sit right next to them, yet nothing updates them, so they always read 0. Any screen that checks them never sees a press. The mapped v and b buttons should behave like the other three: count up while held, read 1 on the first frame, and drop to 0 on release. This should work for keys, pad buttons and stick directions alike.

Right now getinput fills the button counters with three nearly identical blocks. Each one sets findkeynumber to a slot and then tests three things. The first is Input.GetKey on keyzstr for that slot. The second is the joystick button "Fire"+n when keyznum is below 1000. The third is ALDAREXCheckMovementKey for the stick codes 1000 to 1003. If any of them is true the counter goes up, and otherwise it is cleared. Slots 0 and 1 feed keyz and keyx, but only when gametype is not 5. Slot 2 feeds keyc every time. keyv and keyb are declared with the other counters and never written, so any caller that reads them sees a button that is never pressed.

The cause is simply that the fourth and fifth buttons were never wired up. The field order keyz, keyx, keyc, keyv, keyb, set beside the fact that slots 0 to 2 are z, x, c and slots 5 to 8 are the four directions, strongly suggests that slots 3 and 4 are the v and b bindings. I will read them that way. One thing still has to be checked: the default mapping and the settings screen should store real key names in those two slots, because Input.GetKey throws on a name it does not know. The mapping arrays must already hold at least nine entries for the direction code to work, so indexing slots 3 and 4 cannot run off the end.

I could copy the existing block twice more, with findkeynumber=3 and findkeynumber=4. That would make five copies of a three-clause condition in a row, and the copies would differ only in one digit and one counter name. That is exactly how slot mix-ups creep in. So I am pulling the condition into one small private method that takes the slot number and answers whether that slot's key, button or stick direction is held. The method returns the same or-expression the blocks use today, in the same order, so the short-circuit behaviour is unchanged. The key is checked first, then the button for codes below 1000, then the stick. All five counters then call it with a literal slot number.

Keeping the method private is deliberate. The pause menu already uses the public ALDAREXCheckMovementKey for its own needs, and nothing outside needs the slot-level check yet. Adding a public entry point would only widen the surface for no caller. The method sits directly after ALDAREXCheckMovementKey, because it builds on it.

The gametype 5 rule needs care. Autoplay overwrites keyz and keyx, which is why the hardware read for them is skipped in that mode. Autoplay does not touch keyc, and it will not touch keyv or keyb either. So the new reads go after the gametype check, next to keyc, and they run in every mode. The existing comment says that in gametype 5 only the c button is still read. I am updating it to say that c, v and b are all still read, so it stays true.

Once the three old blocks call the helper, the findkeynumber=0, =1 and =2 assignments in that part of getinput are no longer needed. The local is still declared at the top of getinput and still used for slots 5 to 8 in the direction code above, so it stays. The order of the counter updates is unchanged: keyz, keyx, keyc, and then the two new ones. Autoplay still runs at the end of getinput and still overwrites only the lever and keyz/keyx.

Two doc comments have to follow. The comment on the button fields says only that keyz and keyx use slots 0 and 1 and keyc uses slot 2. It now also names slot 3 for keyv and slot 4 for keyb. The summary on getinput describes slots 5 to 8, and it now also says that slots 0 to 4 drive the five button counters.

Here is an example. Say the player holds the key mapped in slot 3 for three frames and then lets go. Today keyv reads 0, 0, 0, 0 over those four frames. With the change it reads 1, 2, 3 and then 0. A caller can therefore use keyv == 1 for a fresh press, the same way the pause menu already uses keyz == 1 and keyc == 1. For keyz, slot 0 held for two frames in gametype 0 gives 1, 2 both before and after, because the helper evaluates the same three clauses.

Now take slot 4 mapped to stick code 1003, with tatehanten and yokohanten both at 1 and the horizontal axes summing to 0.15. That is below the 0.2 deadzone, so ALDAREXCheckMovementKey returns false and keyb stays 0. At 0.5 it returns true and keyb starts counting. The threshold is the same one every other slot already uses. In gametype 5 with the slot 3 key held, keyv counts up while keyz and keyx keep following the random autoplay draws.

A test should pin down a few things. keyv and keyb count up from 1 while their slots are held and reset to 0 on release. They do so in gametype 5 as well. keyz, keyx and keyc still give exactly the sequences they give today for keys, pad buttons and stick codes, including skipping keyz and keyx in gametype 5.

@@ -88,7 +88,8 @@
 	public int keyup;
 	/// <summary>
 	/// Each counts frames its button has been held without a break and drops to 0 on release. keyz
-	/// and keyx use mapping slots 0 and 1, and keyc uses slot 2.
+	/// and keyx use mapping slots 0 and 1, keyc uses slot 2, keyv uses slot 3 and keyb uses
+	/// slot 4.
 	/// </summary>
 	public int keyz;
 	public int keyx;
@@ -276,6 +277,7 @@
 	
 	/// <summary>
 	/// Turns the user's key, button and stick mapping into the counters and direction fields above.
+	/// Slots 0 to 4 of keyzstr/keyznum drive keyz, keyx, keyc, keyv and keyb.
 	/// Slots 5, 6, 7 and 8 of keyzstr/keyznum are up, down, left and right. A keyznum below 1000
 	/// names joystick button "Fire"+n. Codes 1000 to 1003 mean stick up, down, left and right, with
 	/// the stick and hat axes summed and multiplied by the inversion factors.
@@ -526,38 +528,39 @@
 		}
 		
 //素早移動処理
-		findkeynumber=0;
 		// In gametype 5 the z and x buttons are left to autoplay, so they are not read from
-		// hardware here. The c button is still read.
+		// hardware here. The c, v and b buttons are still read.
 		if(gametype!=5){
-			if(Input.GetKey(myData._iUser.keyzstr[findkeynumber]) 
-				|| (myData._iUser.keyznum[findkeynumber]<1000 && Input.GetButton("Fire"+myData._iUser.keyznum[findkeynumber].ToString()))
-				|| ALDAREXCheckMovementKey(myData._iUser.keyznum[findkeynumber])
-				){
+			if(buttonslot_held(0)){
 				keyz ++;
 			}else{
 				keyz = 0;
 			}
 		
-			findkeynumber=1;
-			if(Input.GetKey(myData._iUser.keyzstr[findkeynumber]) 
-				|| (myData._iUser.keyznum[findkeynumber]<1000 && Input.GetButton("Fire"+myData._iUser.keyznum[findkeynumber].ToString()))
-				|| ALDAREXCheckMovementKey(myData._iUser.keyznum[findkeynumber])
-				){
+			if(buttonslot_held(1)){
 				keyx ++;
 			}else{
 				keyx = 0;
 			}
 		}
 		
-		findkeynumber=2;
-		if(Input.GetKey(myData._iUser.keyzstr[findkeynumber]) 
-			|| (myData._iUser.keyznum[findkeynumber]<1000 && Input.GetButton("Fire"+myData._iUser.keyznum[findkeynumber].ToString()))
-			|| ALDAREXCheckMovementKey(myData._iUser.keyznum[findkeynumber])
-			){
+		if(buttonslot_held(2)){
 			keyc ++;
 		}else{
 			keyc = 0;
+		}
+		
+		// The v and b buttons use slots 3 and 4 and are read in every gametype, like c.
+		if(buttonslot_held(3)){
+			keyv ++;
+		}else{
+			keyv = 0;
+		}
+		
+		if(buttonslot_held(4)){
+			keyb ++;
+		}else{
+			keyb = 0;
 		}
 		
 		// Normalizing gives diagonals the same length as straight moves, for example (1,1) becomes
@@ -639,6 +642,17 @@
 			break;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Reports whether the given mapping slot is held: its key, its joystick button "Fire"+n when
+	/// the code is below 1000, or its stick direction for codes 1000 to 1003.
+	/// </summary>
+	private bool buttonslot_held(int findkeynumber)
+	{
+		return Input.GetKey(myData._iUser.keyzstr[findkeynumber]) 
+			|| (myData._iUser.keyznum[findkeynumber]<1000 && Input.GetButton("Fire"+myData._iUser.keyznum[findkeynumber].ToString()))
+			|| ALDAREXCheckMovementKey(myData._iUser.keyznum[findkeynumber]);
 	}
 	
 	/// <summary>
